The LoadDataSet overloads check the table names only after a connection has been opened, and for stored procedures only after the procedure's parameters have been resolved. A null, empty or blank-entry name list therefore costs a needless trip to the server, and when the server is unreachable the caller sees a connection failure instead of the real mistake. Every LoadDataSet overload should reject bad table names before anything touches the database, with the same exceptions and messages as today. If other arguments are wrong too, the table name error may now be the one reported.

The comment at the top of DoLoadDataSet promises that all names are validated before the command runs, so that a bad entry never causes a round trip. The first half holds: the checks stand ahead of the data adapter. The second half does not, because DoLoadDataSet is the last step of a load. By the time it looks at tableNames, the LoadDataSet overload that takes a command and an array has already run OpenConnection and attached the command to the result. The trip the comment rules out has already been made.

The wasted connection is the smaller part of the harm. The larger part is which error the caller gets. Opening a connection can fail for reasons of its own, and when it does, the exception leaves before the table names are ever examined. A mistake in the calling code then looks like a server problem, and it only shows its true face once the server is reachable again.

Take a command with tableNames set to {"Orders", ""} while the server is down. Under the present lines OpenConnection throws first, so the caller receives a SqlException and nothing mentions the names. With the check moved ahead, the same call throws an ArgumentException whose parameter name is tableNames[1], at once and without any network activity. With the server up, both versions end in that same ArgumentException; the present one merely opens and closes a connection on the way.

The scope overload has the same order. It calls PrepareCommand with the scope first, and the names are looked at afterwards. SqlDatabaseScope obtains its connection through the database's OpenConnection, so asking the scope for a connection can probably open one there too. Checking the names before PrepareCommand covers that path without my having to depend on when exactly a scope connects.

The two stored procedure overloads need more than that. They build the command with GetStoredProcCommand, passing the parameter values, before they hand over to the command overloads. The parameter cache calls DiscoverParameters on the database, which probably means a connection of its own whenever a procedure is not cached yet. If I only fixed the command overloads, a call such as LoadDataSet("GetOrders", dataSet, new string[0]) would still be able to contact the server for parameter details before hearing that the array is empty. So these two have to check the names as their first statement.

The simplest way to get there is one private method that holds the existing checks, called from the four places where work against the server can begin. I considered leaving the checks in DoLoadDataSet and repeating them earlier, but two copies of the same rules drift apart. I also considered opening the connection inside DoLoadDataSet after the checks, but that would mix connection ownership into a method that serves both the scoped and the unscoped path, and it would do nothing for the stored procedure lookup. A static method called ValidateTableNames fits, since it needs no instance state.

The stored procedure overloads end up validating twice, once themselves and once in the command overload they call. I accept that. The check is a loop over a handful of strings, and the command overloads must stay safe when called directly. DoLoadDataSet itself no longer needs the checks, because both of its callers will have made them; I leave a short comment there saying so, and the old claim about round trips goes away with the code it described. The overloads that take a CommandType and text pass through the command overloads, so they should need nothing of their own.

The rules themselves do not move an inch. A null array still gives ArgumentNullException for tableNames, an empty array still gives ArgumentException with ExceptionTableNameArrayEmpty, and a null or empty entry still gives ArgumentException with ExceptionNullOrEmptyString and the index in the parameter name. An entry made only of spaces is still accepted, as IsNullOrEmpty accepts it today. For valid names, the mappings and the Fill call are the same as before.

What does change is precedence when a call is wrong in more than one way. An empty procedure name, or a mismatched number of parameter values, combined with bad table names now reports the table names. The same goes for a null command or scope in the scoped overload. In the unscoped command overload the check sits after the guard that closes just above it, so that guard keeps its priority. A command rejected for its names is also no longer attached and detached again, so whatever connection it carried stays on it. I see no correct caller that could depend on any of this.

A test can pin this down without a database. Build a SqlDatabase on a connection string that points at nothing reachable, then call the public command and stored procedure overloads with null, with an empty array and with {"Orders", ""}. Each should throw the argument exception and not a SqlException, and the last should carry tableNames[1] as its parameter name. A separate test against a real server should confirm that two valid names still receive the first two result sets in order.

@@ -366,6 +366,10 @@
                 throw new ArgumentNullException("command");
             }
 
+            // Checked before the connection is opened, so a bad name is reported even when the
+            // server cannot be reached.
+            ValidateTableNames(tableNames);
+
             // The connection is opened here and closed in the finally block even when the fill
             // throws. The command is detached afterwards so it can be reused.
             SqlConnection conn = OpenConnection();
@@ -384,6 +388,9 @@
 
         internal void LoadDataSet(SqlCommand command, DataSet dataSet, string[] tableNames, SqlDatabaseScope scope)
         {
+            // Checked before the scope is asked for its connection.
+            ValidateTableNames(tableNames);
+
             // The scope keeps its connection and transaction open afterwards; only the command is
             // detached.
             this.PrepareCommand(command, scope);
@@ -403,6 +410,10 @@
 
         public void LoadDataSet(string storedProcedureName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
         {
+            // Resolving the procedure's parameters may contact the server, so the names are
+            // checked first.
+            ValidateTableNames(tableNames);
+
             using (SqlCommand dbCommand = this.GetStoredProcCommand(storedProcedureName, parameterValues))
             {
                 LoadDataSet(dbCommand, dataSet, tableNames);
@@ -411,6 +422,10 @@
 
         internal void LoadDataSet(SqlDatabaseScope scope, string storedProcedureName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
         {
+            // Resolving the procedure's parameters may contact the server, so the names are
+            // checked first.
+            ValidateTableNames(tableNames);
+
             using (SqlCommand dbCommand = this.GetStoredProcCommand(storedProcedureName, parameterValues))
             {
                 LoadDataSet(dbCommand, dataSet, tableNames, scope);
@@ -440,28 +455,7 @@
         }
         private void DoLoadDataSet(SqlCommand command, DataSet dataSet, string[] tableNames)
         {
-            // All names are validated before the command runs, so a bad entry never causes a round
-            // trip.
-            if (tableNames == null)
-            {
-                throw new ArgumentNullException("tableNames");
-            }
-
-            if (tableNames.Length == 0)
-            {
-                throw new ArgumentException(
-                    ResSysText.ExceptionTableNameArrayEmpty, "tableNames");
-            }
-
-            for (int i = 0; i < tableNames.Length; i++)
-            {
-                if (string.IsNullOrEmpty(tableNames[i]))
-                {
-                    throw new ArgumentException(
-                        ResSysText.ExceptionNullOrEmptyString, "tableNames[" + i + "]");
-                }
-            }
-
+            // Both callers have already passed tableNames through ValidateTableNames.
             using (SqlDataAdapter dataAdapter = this.GetDataAdapter())
             {
                 dataAdapter.SelectCommand = command;
@@ -487,6 +481,33 @@
                 dataAdapter.Fill(dataSet);
             }
         }
+
+        /// <summary>
+        /// Rejects a null or empty array and any null or empty entry. Callers run this before any
+        /// work that may contact the server, so a bad entry never causes a round trip.
+        /// </summary>
+        private static void ValidateTableNames(string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+
+            if (tableNames.Length == 0)
+            {
+                throw new ArgumentException(
+                    ResSysText.ExceptionTableNameArrayEmpty, "tableNames");
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i]))
+                {
+                    throw new ArgumentException(
+                        ResSysText.ExceptionNullOrEmptyString, "tableNames[" + i + "]");
+                }
+            }
+        }
         #endregion
 
         #region ExecuteDataSet
